CharacterMoveController can only be told which way to go, never where. A caller that wants the character at a certain spot has to work out a direction every frame, decide for itself when the character is close enough, and live with a long frame carrying it past the spot. Let a caller name a target point once and have the character walk there and stop, staying on course if its parent moves. It should give up when blocked, and callers should be able to ask whether it is still walking and whether it arrived. Any Move, Turn, Idle or StopTurn call, or disabling the component, ends the walk. Existing calls keep their present results.

The public surface of this controller is directional. Move takes a vector, passes it through GetDir, works out a turn amount from the local heading and then either rotates or takes one step. It holds no notion of a goal, so nothing here can know that the character has got anywhere. Each call covers one frame, because the step is multiplied by Time.deltaTime.

That puts three jobs on any caller that wants the character at a point: recomputing the direction each frame, deciding when to stop, and noticing when the way is blocked. LuaWidget already has more than one script that reaches this component with GetComponentInChildren, so the logic would end up repeated. The component knows its own speed, scale and parent, which makes it the right place for the job.

The stopping part is hard to get right from outside. Take a character facing a point 0.12 units ahead, with m_MovingSpeed at 2, a scale of 1 and a frame of 0.1 seconds. Move steps 2 × 0.1 = 0.2, which puts it 0.08 past the point. On the next frame the target lies directly behind, Atan2(0, -1) gives 180 degrees, the turn amount becomes 4, and the character starts turning round. A caller can soften this with a generous tolerance, but only by accepting a sloppy position.

So I want a MoveTo that stores a target and a per-frame routine that steers towards it. The steering itself should remain what Move does today, otherwise a walk to a point would look different from a walk driven by hand. I therefore put the body of Move into a private Steer that takes the local direction and a maximum step length, and both paths go through it.

For Move that maximum is Mathf.Infinity. Vector3.ClampMagnitude leaves a vector alone when it is shorter than the limit, so the step is still direction times speed times deltaTime, scaled by lossyScale. For MoveTo the maximum is the remaining distance. In the example above, the 0.2 step is cut to 0.12, the character lands on the point, and the next frame measures a distance of about zero and ends the walk.

I considered shrinking the input vector near the target instead, since an input shorter than unit length would give a shorter step. But m_ForwardAmount is taken from dir.z, so a shortened direction would also weaken the animation on the last frame, and the arithmetic would have to undo the scale. Capping the finished step is simpler and touches only the translation.

The target is kept in the parent's space. The header says gravity and ground checks use the parent's axes, so the parent is the character's frame of reference and may well be moved or tilted while a walk is under way. A stored world position would then slide off the spot the caller meant. MoveTo converts once with InverseTransformPoint, and the per-frame routine converts back with TransformPoint, so the goal moves along with the parent. With isworldspace set to false, the point is read in the model's own space, so (0, 0, 3) means three local units ahead.

Distance is measured on the plane perpendicular to the parent's up axis. A target picked on a table top or at head height would otherwise never be reached, because steering has no say over height. The tolerance, m_StopDistance, is multiplied by lossyScale.z, since steps are scaled too. At scale 1 the default means 0.05 units, and at scale 0.1 it means 0.005, so a small model does not stop absurdly early for its size.

The routine belongs in Update between CheckGroundStatus and UpdateAnimatorParam. Running after the ground check means GetDir uses this frame's ground normal, and running before the animator update means the amounts set by steering, or cleared on arrival, are passed on in the same frame. FixedUpdate would be a poor fit, as Steer is written for a frame-based call and is already used that way by Move.

Something also has to end a walk that cannot succeed, or the character would tread against a wall for good. I record the distance at the last real progress and let a timer run. If the character has come closer by more than a tenth of what its speed would cover in that time, the record and the timer restart. Once the timer reaches m_StallTime, one second by default, the walk ends without being marked as reached. At speed 1 and scale 1, a character held at a distance of 1.0 would have to be below 0.95 at the half-second mark to restart the timer there.

Turning must not count as a stall, because no ground is covered while the model rotates, so the check restarts for as long as IsTurning is true. The recorded distance begins at infinity, so the first frame always stores the real one. One consequence is that calling MoveTo again every frame with the same point keeps restarting the timer. That is acceptable, because such a caller is renewing its order each time.

Ownership has to be unambiguous, and the simplest rule is that the latest command wins. Move, Turn, Idle and StopTurn each clear the pending destination before doing their usual work, so manual control never fights with an automatic walk. When no walk is pending, that assignment has no effect. CharacterControllerBehavior fetches this component, and if it calls Idle on every frame without input, which still has to be checked, it would cut a walk short and would need to hold back while IsMovingTo is true.

Disabling needs its own answer. SingingTheater switches this component off, and Update then stops running with a destination still stored. On being enabled again, the character would set off for a place nobody cares about any more. OnDisable therefore calls Idle, but only if a walk is pending, so the turn and forward amounts of a hand-driven character are left exactly as they are today.

Tests should pin down a few things. A point straight ahead is reached within the tolerance, after which IsMovingTo is false and HasReachedDestination is true. The 0.12 case with a long frame must not overshoot. A target behind is turned to first without being given up. A blocked character stops after the stall time with HasReachedDestination false. A parent moved halfway through still brings the character to the same parent-local spot. Lastly, a plain Move call should give the same position, rotation and amounts as before, and each of the four direct commands should end a running walk.

@@ -1,11 +1,13 @@
 /*
  * Physics-driven mover for the character model. Start caches the Rigidbody, Animator and capsule,
  * turns off built-in gravity, and freezes physics rotation. FixedUpdate applies its own gravity
- * along the parent's down axis. Update raycasts for ground, then feeds the Forward and Turn
- * animator parameters. Callers drive motion through Move, Turn, Idle and StopTurn, which set the
- * turn and forward amounts the animator reads. A single Move call either rotates or translates,
- * never both. A parent transform is required, since both gravity and ground checks use its up
- * axis.
+ * along the parent's down axis. Update raycasts for ground, advances a walk started by MoveTo,
+ * then feeds the Forward and Turn animator parameters. Callers drive motion directly through Move,
+ * Turn, Idle and StopTurn, which set the turn and forward amounts the animator reads. A single Move
+ * call either rotates or translates, never both. MoveTo instead names a point once, and the model
+ * walks there by itself until it arrives, gets stuck, is disabled or receives a direct command. A
+ * parent transform is required, since gravity and ground checks use its up axis and the MoveTo
+ * target is kept in its space.
  */
 using UnityEngine;
 
@@ -34,7 +36,23 @@
     [SerializeField] private float m_AnimSpeedMultiplier = 1f;
 
 
+    // How close a MoveTo walk has to come to its target, in the model's own scale.
+    [Range(0.01f, 1)] [SerializeField] private float m_StopDistance = 0.05f;
+    // Seconds a MoveTo walk may go on without real progress before it is given up.
+    [SerializeField] private float m_StallTime = 1f;
+
     private float m_TurnMin = 0.1f;
+
+    // Covering less than this share of the walking speed counts as no progress.
+    private const float k_MinProgress = 0.1f;
+
+    // The MoveTo target, kept in the parent's space so that it travels along with the parent.
+    private Vector3 m_Destination;
+    private bool m_HasDestination;
+    private bool m_ReachedDestination;
+    // Distance left when progress was last seen, and the time that has passed since then.
+    private float m_ProgressDistance;
+    private float m_StallTimer;
 
 
     void Start()
@@ -77,11 +95,24 @@
         // The ground check sets m_GroundNormal for the GetDir calls made later.
         CheckGroundStatus();
 
+        // Runs after the ground check, so it steers along the current ground, and before the
+        // animator update, so the new amounts show in the same frame.
+        ProcessDestination();
+
         UpdateAnimatorParam();
     }
 
+    private void OnDisable()
+    {
+        // A walk must not resume towards an outdated target when the component is enabled again.
+        if (m_HasDestination)
+            Idle();
+    }
+
     public void Turn(Vector3 dir, bool isworldspace = true)
     {
+        // A direct command replaces a walk started by MoveTo.
+        m_HasDestination = false;
         dir = GetDir(dir, isworldspace);
         // The heading angle in local space, in degrees, divided by 45. A target directly to the
         // right gives atan2(1,0) = 90°, so 2; directly behind gives 4. Lerp clamps its factor to
@@ -108,6 +139,7 @@
 
     public void StopTurn()
     {
+        m_HasDestination = false;
         m_TurnAmount = 0f;
         m_ForwardAmount = 0f;
     }
@@ -126,8 +158,80 @@
 
     public void Move(Vector3 move, bool isworldspace = true)
     {
-        Vector3 dir = GetDir(move, isworldspace);
-
+        // A direct command replaces a walk started by MoveTo.
+        m_HasDestination = false;
+        Steer(GetDir(move, isworldspace), Mathf.Infinity);
+    }
+
+    public void MoveTo(Vector3 target, bool isworldspace = true)
+    {
+        // A target that is not in world space is read in the model's local space, so (0, 0, 3)
+        // lies three local units ahead.
+        if (!isworldspace)
+            target = transform.TransformPoint(target);
+        m_Destination = transform.parent.InverseTransformPoint(target);
+        m_HasDestination = true;
+        m_ReachedDestination = false;
+        // Infinity makes the first stall check record the real distance.
+        m_ProgressDistance = Mathf.Infinity;
+        m_StallTimer = 0f;
+    }
+
+    public bool IsMovingTo()
+    {
+        return m_HasDestination;
+    }
+
+    // True once the latest MoveTo walk has arrived. It stays false if the walk was given up or
+    // replaced by a direct command.
+    public bool HasReachedDestination()
+    {
+        return m_ReachedDestination;
+    }
+
+    private void ProcessDestination()
+    {
+        if (!m_HasDestination)
+            return;
+
+        // Height along the parent's up axis is ignored, since steering cannot change it.
+        Vector3 target = transform.parent.TransformPoint(m_Destination);
+        Vector3 offset = Vector3.ProjectOnPlane(target - transform.position, transform.parent.up);
+        float distance = offset.magnitude;
+
+        if (distance <= m_StopDistance * transform.lossyScale.z)
+        {
+            m_ReachedDestination = true;
+            Idle();
+            return;
+        }
+
+        if (HasStalled(distance))
+        {
+            Idle();
+            return;
+        }
+
+        Steer(GetDir(offset / distance, true), distance);
+    }
+
+    private bool HasStalled(float distance)
+    {
+        // Turning on the spot covers no ground, so it restarts the check just as progress does.
+        m_StallTimer += Time.deltaTime;
+        float expected = m_MovingSpeed * transform.lossyScale.z * m_StallTimer;
+        if (IsTurning() || m_ProgressDistance - distance > expected * k_MinProgress)
+        {
+            m_ProgressDistance = distance;
+            m_StallTimer = 0f;
+            return false;
+        }
+        return m_StallTimer >= m_StallTime;
+    }
+
+    // Takes a direction in local space and the longest step allowed in this frame.
+    private void Steer(Vector3 dir, float maxDistance)
+    {
         m_TurnAmount = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg / 45;
         m_ForwardAmount = dir.z;
 
@@ -141,13 +245,15 @@
         }
         else
         {
-            Vector3 StepVector = dir * m_MovingSpeed * Time.deltaTime;
-            transform.Translate(Vector3.Scale(StepVector, transform.lossyScale));
+            Vector3 StepVector = Vector3.Scale(dir * m_MovingSpeed * Time.deltaTime, transform.lossyScale);
+            // The cap keeps a long frame from carrying the model past its destination.
+            transform.Translate(Vector3.ClampMagnitude(StepVector, maxDistance));
         }
     }
 
     public void Idle()
     {
+        m_HasDestination = false;
         m_ForwardAmount = 0f;
         m_TurnAmount = 0f;
     }
